The code that deletes from and inserts into the ImportTradeNo table repeats itself. Both Remove overloads carry the same parameter setup, execution, error handling and fallback, differing only in their SQL, values and log text. Add fills its parameters by array position, far from where they are declared, and assembles a fixed statement piece by piece. A fix to one copy is easily missed in the others. Each of these rules should be stated once, with public signatures, SQL text, return values and logged messages unchanged, including the fallback when a call fails.

The two Remove overloads are the same method written twice. Each declares a parameter array, enters a try block, fills the array by index, runs ExecuteNonQuery against the same connection string, compares the result with zero, and on any exception logs a message and returns false. What really differs is the DELETE statement, the values bound to it and the log text. Everything else is scaffolding that a reader has to compare line by line to be sure it matches.

The copies have already drifted in a small way. The overload that takes only dlyForm has a comment explaining that false means either no match or an error, while the two-argument overload returns the same ambiguous false without a word about it. That is what happens with duplicated rules: an explanation, and sooner or later a correction, lands in one copy only. The rule deserves a single home, with the comment beside it.

Parameter setup has its own repetition. DlyForm is declared as VarChar with size 100 in three places and DlyNo in two, and every one of them separates the declaration from the value. The name sits in one list, and the value arrives later through parameters[0], parameters[1] or parameters[2]. Reordering the list without reordering the assignments would compile and quietly bind the wrong value, because both are text columns. Pairing name and value in one expression removes that hazard.

Add also uses a StringBuilder for a statement that never varies. It appends the insert, then a semicolon inside the try block, then the select for the new id. Nothing is conditional, so the builder only scatters a constant across the method. Two string literals joined with a plus say the same thing in one place, and the comment about limit 1 can sit directly above the full batch it describes.

So I want two private static helpers. Delete takes the SQL, the log format and the parameters, and owns the try block, the comparison with zero and the false fallback. TextParameter takes a name and a value and returns a VarChar parameter of size 100 with the value set. Each Remove overload then shrinks to its statement and one call, while Add uses TextParameter for its two text columns.

One alternative is to let the dlyForm overload call the two-argument one with a null dlyNo and build the WHERE clause conditionally. I reject that. Today a null dlyNo reaches a comparison with DlyNo, and an SQL equality test against null matches nothing. Turning null into "ignore this column" would make a mistaken null delete every row for the form. Two explicit statements are safer, and they keep the difference between the overloads plain to read.

Another option is a general wrapper that takes a delegate and a fallback value, so that Add could share it as well. It would save very little. Add returns a converted id rather than a row count, falls back to -1, and logs the bare message instead of a format. Folding those differences into a generic function needs more arguments than the repetition is worth. I prefer a helper for deletes only and leave Add with its own try and catch.

The log texts need care. One overload logs with 清理RemoveForDlyForm错误{0} and the other with 清理ImportTradeNo错误{0}. Someone reading the log can tell which delete failed by that prefix, so I pass the format in rather than settling on one wording. If the exception message is "timeout", the single-argument overload still writes 清理RemoveForDlyForm错误timeout. One side effect remains: a log layout that prints the calling method would now show Delete instead of Remove. The level, logger and message stay the same.

Take Remove("A100", "Sale") with one matching row. Under the present lines the array receives A100 and Sale by index, ExecuteNonQuery gives 1, and 1 > 0 returns true. Under the new lines TextParameter builds the same two parameters in the same order, Delete passes them on with the same statement, and the answer is again true. With no matching row the count is 0 and both give false. If the database call throws, both log and return false.

Add has a subtler edge. At present the model is first read inside the try block, so Add(null) raises a NullReferenceException that is caught, logged and turned into -1. If I built the parameter array where it stands today, with the values attached, that same call would throw out of the method. The array therefore has to be created inside the try block. With that, Add(null) still logs and returns -1, and a caller testing for -1 is unaffected.

For a normal insert, say IsEnable true, DlyNo A100 and DlyForm Sale, the text sent must be identical. The present code yields the insert with its leading space, a semicolon, then a space and the select ending in a semicolon. The two joined literals give exactly that string. The parameters are still IsEnable as Bit, then DlyNo, then DlyForm, and the scalar result is still passed to Convert.ToInt32, so the returned id does not change.

In the delete path the parameters are now completed before the try block is entered, because they are arguments to Delete. Today the constructors already run outside it and only the assignment of the string happens inside. Assigning a string or null to Value is not something I expect to throw, so I accept this. The parts that can fail in practice, reading the connection string setting and running the command, stay within the protected block.

Two things follow from the restructuring. The header comment says that each method catches its own exceptions, which stops being true once the Remove overloads rely on Delete, so it has to name the methods that really do the catching. System.Text is imported for StringBuilder, and once Add no longer needs it I drop the import; a build will confirm that nothing else in the file depends on it. The public signatures stay as they are, so callers should compile untouched.

Tests should pin down the outcomes rather than the helpers. Against a scratch table, removing by form should delete all rows of that form and leave other forms, and removing by number and form should delete only the pair. Both should return false when nothing matches and when the connection fails. Add should return the id of the new row, store number and form in their own columns, and return -1 for a null model. The last two cases guard the points most easily broken here.

@@ -1,16 +1,16 @@
 /*
  * Keeps the ImportTradeNo table of DlyNo, DlyForm and IsEnable rows. Add inserts one row and
  * returns its id, and Get loads every row as a DlyNoModel. The two Remove overloads delete either
- * by DlyForm alone or by DlyNo and DlyForm together. Each method catches its own exceptions, logs
- * them and returns a fallback (false, the list read so far, or -1), so a database error reaches
- * callers only through that value. None of these statements take the DbAccess write lock.
+ * by DlyForm alone or by DlyNo and DlyForm together, both through the private Delete. Delete, Get
+ * and Add catch their own exceptions, log them and return a fallback (false, the list read so far,
+ * or -1), so a database error reaches callers only through that value. None of these statements
+ * take the DbAccess write lock.
  */
 using log4net;
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Reflection;
 using System.Data;
 using Zenmetra.Utility;
@@ -30,22 +30,7 @@
         {
             // Deletes every row with this DlyForm, whatever its DlyNo.
             string sql = "DELETE FROM `ImportTradeNo` WHERE DlyForm = @DlyForm  ";
-            MySqlParameter[] parameters = new MySqlParameter[]
-                {
-                     new MySqlParameter("@DlyForm", MySqlDbType.VarChar, 100)
-                };
-            try
-            {
-               parameters[0].Value = dlyForm;
-               // True only when at least one row was deleted, so both "nothing matched" and an
-               // error give false.
-               return   MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters) > 0;
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorFormat("清理RemoveForDlyForm错误{0}", ex.Message);
-                return false;
-            }
+            return Delete(sql, "清理RemoveForDlyForm错误{0}", TextParameter("@DlyForm", dlyForm));
         }
 
         /// <summary>
@@ -57,23 +42,8 @@
         {
             // A row is deleted only when both DlyNo and DlyForm match.
             string sql = "DELETE FROM `ImportTradeNo` WHERE DlyNo = @DlyNo and  DlyForm=@DlyForm";
-            MySqlParameter[] parameters = new MySqlParameter[]
-                {
-                     new MySqlParameter("@DlyNo", MySqlDbType.VarChar, 100),
-                      new MySqlParameter("@DlyForm", MySqlDbType.VarChar, 100)
-                     
-                };
-            try
-            {
-               parameters[0].Value = dlyNo;
-               parameters[1].Value = dlyForm;
-               return   MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters) > 0;
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorFormat("清理ImportTradeNo错误{0}", ex.Message);
-                return false;
-            }
+            return Delete(sql, "清理ImportTradeNo错误{0}",
+                TextParameter("@DlyNo", dlyNo), TextParameter("@DlyForm", dlyForm));
         }
 
         /// <summary>
@@ -116,26 +86,22 @@
 
         public int Add(DlyNoModel model)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" insert into `ImportTradeNo` (IsEnable,DlyNo,DlyForm) values(@IsEnable,@DlyNo,@DlyForm)");
-            MySqlParameter[] parameters = new MySqlParameter[]
-                {
-                     new MySqlParameter("@IsEnable", MySqlDbType.Bit),
-                     new MySqlParameter("@DlyNo", MySqlDbType.VarChar, 100),
-                     new MySqlParameter("@DlyForm", MySqlDbType.VarChar, 100)
-                };
+            // Same batch as in the rank insert: limit 1 keeps LAST_INSERT_ID() to a single
+            // row, and ExecuteScalar returns this insert's id.
+            string sql = " insert into `ImportTradeNo` (IsEnable,DlyNo,DlyForm) values(@IsEnable,@DlyNo,@DlyForm);"
+                + " SELECT LAST_INSERT_ID() FROM `ImportTradeNo` limit 1;";
 
             try
             {
-                parameters[0].Value = model.IsEnable;
-                parameters[1].Value = model.DlyNo;
-                parameters[2].Value = model.DlyForm;
-                sql.Append(";");
-                // Same batch as in the rank insert: limit 1 keeps LAST_INSERT_ID() to a single
-                // row, and ExecuteScalar returns this insert's id.
-                sql.Append(" SELECT LAST_INSERT_ID() FROM `ImportTradeNo` limit 1;");
+                // Built inside the try, so that a null model is also reported as -1.
+                MySqlParameter[] parameters = new MySqlParameter[]
+                    {
+                         new MySqlParameter("@IsEnable", MySqlDbType.Bit) { Value = model.IsEnable },
+                         TextParameter("@DlyNo", model.DlyNo),
+                         TextParameter("@DlyForm", model.DlyForm)
+                    };
 
-                object obj= MySqlHelperUtil.ExecuteScalar(DbAccess.BelrariaConnString, CommandType.Text, sql.ToString(), parameters);
+                object obj= MySqlHelperUtil.ExecuteScalar(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters);
                 return Convert.ToInt32(obj);
             }
             catch (Exception ex)
@@ -146,5 +112,35 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 执行删除语句
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="errorFormat"></param>
+        /// <param name="parameters"></param>
+        private static bool Delete(string sql, string errorFormat, params MySqlParameter[] parameters)
+        {
+            try
+            {
+                // True only when at least one row was deleted, so both "nothing matched" and an
+                // error give false.
+                return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                // Each Remove overload passes its own text, so the log tells which one failed.
+                Logger.ErrorFormat(errorFormat, ex.Message);
+                return false;
+            }
+        }
+
+        // DlyNo and DlyForm are both bound as VarChar with size 100.
+        private static MySqlParameter TextParameter(string name, string value)
+        {
+            MySqlParameter parameter = new MySqlParameter(name, MySqlDbType.VarChar, 100);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
